The revise budget export loses data depending on how the export tags are set up. If a tag's master record is deleted, or a line's tag value has no record in the master table, the whole budget line silently disappears from the export, quantity and value included. If the chosen master type has no definition, the export query is broken and nothing comes out. Tag names are only descriptive, so they must not decide which lines are exported. Every active line should appear, with a blank tag name where none can be found, consistently for all three tags and all revise types.

The export builds its query text from pieces. For each of three tags it reads a preference to learn which master type was chosen, looks up the master table name for that type, and produces two fragments: one for the select list and one for the joins. The Item, Account and ExpenseHead queries then all paste the same fragments in. Whatever is wrong with a fragment is therefore wrong in every kind of export.

The first problem is the kind of join. The fragment for tag 1 reads join {0} Tag1 on Tag1.iMasterId = cd.iTag1 and Tag1.iStatus<>5, and a plain join in SQL Server is an inner join. When cd.iTag1 points to a master row whose iStatus is 5, or to no row at all, nothing satisfies the condition and the budget line drops out of the result. Tags 2 and 3 have the same shape, so any one of them can remove a line.

That matters because the export carries Rbd.fQuantity and Rbd.fValue. A missing line means the exported totals are too low, and nothing in the output hints at it. The tag supplies only a name for display. The queries already have their own test for lines that should be left out, Rbd.iStatus<>5 in the where clause, and that test is about the revise line itself, not about a descriptive record next to it.

The second problem sits in the table name lookup. If the preference holds a master type id with no matching row in cCore_MasterDef, ExecuteScalar gives null and Convert.ToString turns that into an empty string. The present code goes on to format the join anyway. The result is text in which Tag1 is read as the table name itself, with no alias, and SQL Server rejects the query because there is normally no such table.

Take a concrete case for the first problem. Tag 1 is set to a master type whose sModule is X and sMasterName is Y, so the table is mX_Y. A revise has two active lines, one with quantity 10 whose tag master is live, and one with quantity 5 whose tag master has iStatus 5. Today the query returns only the first line and the exported quantity adds up to 10. With a left join both lines come back, the total is 15, and the second line has NULL for Tag1Name.

Now the second case. The preference for tag 1 holds 12 and cCore_MasterDef has no row for 12. Today the join fragment becomes " join  Tag1 on Tag1.iMasterId = cd.iTag1 and Tag1.iStatus<>5 " and the query cannot run. In the new code the empty table name is noticed before any join is formatted, so the join fragment is an empty string and the select fragment is '' Tag1Name. The line is exported with a blank first tag, just as when no tag is chosen.

I want the condition on iStatus to stay inside the on clause of the left join. Moving it to the where clause would undo the repair, because for an unmatched line Tag1.iStatus is NULL, the comparison with 5 is not true, and the line would be filtered out again. Kept in the on clause, it only decides whether the name is found. A deleted master therefore gives a blank name, and its old name does not resurface in the export.

I could show the name of the deleted master by dropping the iStatus test altogether. I decide against it, because the present fragments deliberately refuse deleted masters, and I read that as a wish not to print them. A blank name respects that and still keeps the figures. It also introduces no new kind of output, since an unconfigured tag already selects an empty string under the same column name.

The smallest repair would be to write left join in three places and add an empty-name check in three places. The three blocks are copies that differ only in the tag number and the preference field, and they have already drifted a little in the spacing of their fragments. The rule about when a tag contributes a join is now subtler than it was, so I prefer to state it once. A private method, GetExportTagJoin, takes the tag number and the preference field id, returns the join and hands back the select fragment through an out parameter.

The method sets the blank select fragment first and then has two early returns, one for a preference that is zero or absent and one for an empty table name. Only past both does it produce the real column and the left join. That way the column and the join can never disagree: either both refer to the Tag alias or neither does. An export that selected Tag2.sName without joining Tag2 would fail, so this pairing is the thing to protect.

The caller joins the three results into one string, sTagJoins, and each of the three queries appends that string where it used to append three table fragments. I keep the three select fragments under their present names, so the select lists need no change. The order of the joins stays tag 1, tag 2, tag 3. All three queries use cd for the confirmed budget details, so the same condition on cd.iTag1 to cd.iTag3 works in each of them.

On the reading side no conversion has to change. A left join makes Tag1Name, Tag2Name and Tag3Name able to come back as DBNull, and Convert.ToString turns DBNull into an empty string. I add a short comment there, because the link between a NULL tag name and a missing master is not obvious when looking at the mapping alone. The number of lookups is the same as today, one or two scalar queries per tag, run once before the loop over the revise ids.

The visible differences are exactly two. Exports can contain lines that used to be missing, and an export that used to fail over an undefined master type now succeeds with a blank name. Where every tag value has a live master, each line still matches one master row, assuming iMasterId is unique in those tables, and the same lines come out. None of the queries sorts its rows, so the order within one revise is as unspecified as before. Whatever writes the sheet probably copes with blank names already, but that deserves a quick check.

A test should cover each revise type with one live tag master and one with iStatus 5, and expect both lines, with an empty name on the second. Another should use a tag value that has no master row at all. A third should point a preference at a master type missing from cCore_MasterDef and expect rows and an empty error text. It is worth running these for tags 2 and 3 as well as tag 1, so that a mix-up of tag number and preference field cannot pass unnoticed. A line with Rbd.iStatus 5 must still be left out.

@@ -360,56 +360,13 @@
 
             try
             {
-                // Each tag has a select fragment and a join fragment; a join fragment stays empty
-                // when its tag is not configured, so the query text simply has no join for it.
-                string sTag1MasterType = string.Empty, sTag2MasterType = string.Empty, sTag3MasterType = string.Empty, sTag1Table = string.Empty, sTag2Table = string.Empty, sTag3Table = string.Empty;
-                // The master type chosen for export tag 1 is stored in the year-specific
-                // preference table cCore_PreferenceVal_<yearId>. When no row matches,
-                // ExecuteScalar returns null, which Convert.ToInt32 turns into 0, and the tag is
-                // treated as not configured.
-                string sLookupQuery = string.Format(@"select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", Converter.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budget), Convert.ToInt32(Budgets.ExportTag1));
-                int iTag1MasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
-                if (iTag1MasterTypeId > 0)
-                {
-                    // The master table name is built as 'm' + sModule + '_' + sMasterName; for
-                    // example, sModule "X" and sMasterName "Y" give mX_Y. It is joined on
-                    // cd.iTag1, and rows with iStatus 5 are excluded.
-                    sLookupQuery = string.Format(@"select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iTag1MasterTypeId);
-                    sTag1Table = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
-                    sTag1Table = string.Format(@" join {0} Tag1 on Tag1.iMasterId = cd.iTag1 and Tag1.iStatus<>5 ", sTag1Table);
-                    // The trailing comma lets the three tag fragments be put straight in front of
-                    // the Rbd columns in the select list.
-                    sTag1MasterType = @"Tag1.sName Tag1Name ,";
-                }
-                else
-                    sTag1MasterType = @"'' Tag1Name,  ";
-
-                // Same lookup as for tag 1, using the ExportTag2 preference; the result joins on
-                // cd.iTag2 and fills Tag2Name.
-                sLookupQuery = string.Format(@"select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", Converter.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budget), Convert.ToInt32(Budgets.ExportTag2));
-                int iTag2MasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
-                if (iTag2MasterTypeId > 0)
-                {
-                    sLookupQuery = string.Format(@"select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iTag2MasterTypeId);
-                    sTag2Table = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
-                    sTag2Table = string.Format(@" join {0} Tag2 on Tag2.iMasterId =cd.iTag2 and Tag2.iStatus<>5 ", sTag2Table);
-                    sTag2MasterType = @"Tag2.sName Tag2Name ,";
-                }
-                else
-                    sTag2MasterType = @" '' Tag2Name,  ";
-
-                // Same lookup again for ExportTag3, joining on cd.iTag3 and filling Tag3Name.
-                sLookupQuery = string.Format(@"select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", Converter.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budget), Convert.ToInt32(Budgets.ExportTag3));
-                int iTag3MasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
-                if (iTag3MasterTypeId > 0)
-                {
-                    sLookupQuery = string.Format(@"select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iTag3MasterTypeId);
-                    sTag3Table = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
-                    sTag3Table = string.Format(@" join {0} Tag3 on Tag3.iMasterId = cd.iTag3 and Tag3.iStatus<>5 ", sTag3Table);
-                    sTag3MasterType = @"Tag3.sName Tag3Name,";
-                }
-                else
-                    sTag3MasterType = @"'' Tag3Name, ";
+                // Each tag has a select fragment and a join fragment. The join fragment is empty
+                // when the tag has no master table to read from, and the select fragment then
+                // gives an empty name.
+                string sTag1MasterType, sTag2MasterType, sTag3MasterType;
+                string sTagJoins = GetExportTagJoin(iCompanyId, 1, Convert.ToInt32(Budgets.ExportTag1), out sTag1MasterType)
+                    + GetExportTagJoin(iCompanyId, 2, Convert.ToInt32(Budgets.ExportTag2), out sTag2MasterType)
+                    + GetExportTagJoin(iCompanyId, 3, Convert.ToInt32(Budgets.ExportTag3), out sTag3MasterType);
 
                 // One query runs for each revise id, and rows are appended in array order; an
                 // empty array yields an empty list rather than null.
@@ -429,9 +386,7 @@
                           inner join mCore_ReviseBudget rb on rb.iReviseId=Rbd.iReviseId  
                           inner join mCore_Account a on a.iMasterId=cd.iAccountId 
                           inner join mCore_Product p on cd.iProductId=p.iMasterId
-                          " + sTag1Table
-                          + sTag2Table
-                          + sTag3Table
+                          " + sTagJoins
                           + @" where Rb.iType=0  and Rbd.iStatus<>5 and rbd.iReviseId=" + ReviseID[i] + @" ";
                     }
                     else if (objreviseType == ReviseBudgetType.Account)
@@ -448,9 +403,7 @@
                               inner Join mCore_Budget B on B.iBudgetId=Br.iBudgetId
                               inner join mCore_Account a on a.iMasterId=cd.iAccountId 
                               inner join mCore_Product P on cd.iProductId=p.iMasterId
-                          " + sTag1Table
-                          + sTag2Table
-                          + sTag3Table
+                          " + sTagJoins
                           + @" Where Rb.iType=1 and Rbd.iStatus<>5 and rbd.iReviseId=" + ReviseID[i] + @" ";
                     }
                     else if (objreviseType == ReviseBudgetType.ExpenseHead)
@@ -466,9 +419,7 @@
                               inner Join mCore_Budget B on B.iBudgetId=Br.iBudgetId
                               inner join mCore_Account a on a.iMasterId=cd.iAccountId 
                               inner join mCore_Product P on cd.iProductId=p.iMasterId
-                          " + sTag1Table
-                          + sTag2Table
-                          + sTag3Table
+                          " + sTagJoins
                           + @" Where Rb.iType=2  and Rbd.iStatus<>5 and rbd.iReviseId=" + ReviseID[i] + @" ";
                     }
 
@@ -484,6 +435,8 @@
                         objReviseBudget.PlanName = Convert.ToString(dr["sPlanName"]);
                         objReviseBudget.Account = Convert.ToString(dr["AccountName"]);
                         objReviseBudget.Product = Convert.ToString(dr["ProductName"]);
+                        // A line whose tag has no live master record comes back with a NULL tag
+                        // name, which Convert.ToString turns into an empty string.
                         objReviseBudget.Tag1Name = Convert.ToString(dr["Tag1Name"]);
                         objReviseBudget.Tag2Name = Convert.ToString(dr["Tag2Name"]);
                         objReviseBudget.Tag3Name = Convert.ToString(dr["Tag3Name"]);
@@ -522,6 +475,39 @@
 
             // Reached only on success, with rows for all requested revise ids.
             return objReviseBudgetList;
+        }
+
+        /// <summary>
+        /// Builds the query fragments that add the name of one export tag to the revise budget export.
+        /// </summary>
+        /// <param name="iCompanyId">Integer attribute holding the company id (for which the operation is being performed).</param>
+        /// <param name="iTagNo">Tag number (1 to 3), which selects the iTag column of the confirmed budget details.</param>
+        /// <param name="iFieldId">Preference field holding the master type chosen for the tag.</param>
+        /// <param name="sTagColumn">Select list fragment for the tag name, ending with a comma.</param>
+        /// <returns>Join to the master table of the tag, or an empty string when there is no such table.</returns>
+        private string GetExportTagJoin(int iCompanyId, int iTagNo, int iFieldId, out string sTagColumn)
+        {
+            // Stays in place whenever the tag has no master table to read from.
+            sTagColumn = string.Format(@"'' Tag{0}Name, ", iTagNo);
+
+            // The chosen master type is stored in the year-specific preference table. When no row
+            // matches, ExecuteScalar returns null, which Convert.ToInt32 turns into 0.
+            string sLookupQuery = string.Format(@"select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", Converter.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budget), iFieldId);
+            int iMasterTypeId = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
+            if (iMasterTypeId <= 0)
+                return string.Empty;
+
+            // For example, sModule "X" and sMasterName "Y" give mX_Y. A master type without a
+            // definition gives an empty name and is treated like a tag that is not configured.
+            sLookupQuery = string.Format(@"select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iMasterTypeId);
+            string sMasterTable = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, sLookupQuery));
+            if (string.IsNullOrEmpty(sMasterTable))
+                return string.Empty;
+
+            // The left join keeps budget lines whose tag master is missing or deleted (iStatus 5).
+            // The status test has to stay in the on clause, or those lines would be dropped again.
+            sTagColumn = string.Format(@"Tag{0}.sName Tag{0}Name, ", iTagNo);
+            return string.Format(@" left join {0} Tag{1} on Tag{1}.iMasterId = cd.iTag{1} and Tag{1}.iStatus<>5 ", sMasterTable, iTagNo);
         }
 
         /// <summary>
